The pause menu handles its confirmation panels unevenly. When the clear-achievements confirmation is open, the menu is treated as closed. Pressing Option then lays out the grid again and shows the main panel on top of the confirmation, and sends the player a second deactivate message. Goal.Loading does not close that panel, and vertical input does not restore hover inside it.

All four confirmation panels should count as "menu open", and every one should close with the rest. Opening or closing any of them should behave the same way as for the others, and the existing Open/Close pairs should keep their current results.

Today Update decides whether the menu is open by testing four objects by hand: optionPanel, exitApplicationPanel, backToTitlePanel and screenSettingsPanel. clearSteamAchievementsPanel is missing from that test. CloseOptionMenu does hide all five objects, but through its own hand-written list. Each of the eight Open and Close methods repeats the same three or four statements with different fields. So the set of confirmation panels lives in three separate places, and one of them has already drifted.

Here is the effect with the clear-achievements panel open. OpenClearAchievementsMenu has hidden optionPanel, shown clearSteamAchievementsPanel and set selectRecoveryButton to clearSteamAchievementsRecoveryButton. Update's test sees optionPanel, exitApplicationPanel, backToTitlePanel and screenSettingsPanel all inactive, so the result is false and control drops into the else branch. If Option is pressed while Goal.Reached is false, that branch runs SetUpMenuGrid and shows optionPanel. The confirmation stays visible underneath, hover goes to ResumeGameButton, and player.SendMessage("DeactiveControl") is sent again even though control is already off. The player ends up with two panels on screen.

The same gap hurts other paths. If Goal.Loading becomes true while that confirmation is open, nothing closes it, because the close path is only reached when the open test passes. With nothing selected, pressing up or down does not start KeepOnHover, so hover cannot be recovered inside that panel. The UICamera.selectedObject == gameObject re-hover does not run there either.

The smallest fix is to add clearSteamAchievementsPanel to the long condition in Update. That closes this one hole, but the list of panels would still be written out three times, and the next confirmation panel would invite the same slip. I want one description of the confirmation panels that the open test, the close-all path and the Open and Close methods all read. Then a panel cannot be known to one of them and unknown to another.

Each confirmation panel carries three pieces of information. The first is the panel itself. The second is the button in the main list that regains hover when the panel closes: exitApplicationButton, secondaryBottomOfMenuGameObject for back-to-title, screenSettingsButton and clearSteamAchievementsButton. The third is the recovery button that selectRecoveryButton points at while the panel is open. I describe each panel with a small private nested class holding those three references. A private enum names the four panels, and its order is also the index into a table. I order the enum back-to-title, screen settings, clear achievements, exit application. That is the order in which CloseOptionMenu deactivates them today, so the loop that replaces those four SetActive calls deactivates in the same sequence. That order could matter if some panel has an OnDisable handler.

I also considered tracking the open panel in an explicit state field instead of reading panel activity. I rejected it. The scene and the inspector can leave a panel active at load, and a stored state could then drift away from what is actually on screen. The current code trusts activeInHierarchy, so I keep that and only make the test cover every panel.

The table is built on first use from the serialized fields. Building it in Start or Awake would depend on those having run before anything else calls a public Open or Close method. Building it lazily avoids that dependency. After it exists it is reused, so Update's per-frame test allocates nothing. This assumes the serialized references do not change at runtime after the first use. That is how the inspector wiring works, and nothing in this class reassigns them.

For the open test I keep optionPanel.activeInHierarchy as it is. For the confirmation panels I use NGUITools.GetActive, which the class already calls in KeepOnHover. In NGUI it probably tests the object for null before reading activeInHierarchy. This matters because clearSteamAchievementsPanel has so far only gone through NGUITools.SetActive, which tolerates a missing reference. If some scene leaves that field unassigned, reading it every frame must not start throwing. For the three panels that were already tested, the result is the same whenever they are assigned.

CloseOptionMenu keeps its shape: it hides optionPanel, then loops over the table hiding every confirmation panel. The Goal.Loading check, the ActiveControl message, CameraFollow.Posed and the cursor handling after the loop are unchanged. Its summary, "Hides the main panel and every sub-panel", stays true.

Each public Open method now delegates to one helper. The helper hides optionPanel, shows the chosen panel and points selectRecoveryButton at that panel's recovery button. Each Close method delegates to a counterpart. It hides the panel, shows optionPanel, sends OnHover to the panel's return button and points selectRecoveryButton back at ResumeGameButton. Statement order is preserved in both, and the return buttons match today's exactly, including secondaryBottomOfMenuGameObject for back-to-title. The doc comment above OpenExitApplicationMenu still describes the behaviour accurately, so it stays. The public names are unchanged. OpenExitApplicationMenu, CloseExitApplicationMenu, OpenBackToTitleMenu, CloseBackToTitleMenu, OpenScreenSettingsMenu and CloseScreenSettingsMenu are used as Action delegates elsewhere, and they keep their signatures and effects. ClearSteamAchievements still calls CloseClearAchievementsMenu.

Now the new behaviour on the earlier example. With the clear-achievements panel open and Option pressed, the open test finds that panel active and returns true. CloseOptionMenu runs and hides all five objects. If not loading, it sends ActiveControl and clears CameraFollow.Posed. No second grid layout and no second DeactiveControl happen. If Goal.Loading turns true with that panel open, the same close path runs, and player control and camera pose stay as they are, exactly as for the other panels. Vertical input with nothing selected now starts KeepOnHover on clearSteamAchievementsRecoveryButton.

Nothing changes for the other three confirmation panels or for the main panel. For example, OpenExitApplicationMenu still leaves optionPanel inactive, exitApplicationPanel active and selectRecoveryButton equal to exitApplicationRecoveryButton. CloseExitApplicationMenu still hovers exitApplicationButton and restores ResumeGameButton. SetUpMenuGrid, the screenshot keys and KeepOnHover are untouched.

A test should keep checking every existing Open/Close pair for the same panel states and recovery button. It should add the clear-achievements pair to the same table-driven check. It should also verify that after ResumeGame all four confirmation panels and optionPanel are inactive whichever one was open. Finally, it should verify that a menu left on the clear-achievements confirmation counts as open, so Option closes it rather than stacking the main panel on top.

@@ -61,6 +61,60 @@
 	public string playerTag = "Player";
 	private GameObject player;
 	
+	/// <summary>
+	/// The confirmation panels reached from the main list. The order is the index into subMenus
+	/// and the order in which CloseOptionMenu hides them.
+	/// </summary>
+	private enum SubMenuKind
+	{
+		BackToTitle,
+		ScreenSettings,
+		ClearAchievements,
+		ExitApplication
+	}
+	
+	/// <summary>
+	/// One confirmation panel: the panel itself, the main-list entry that regains hover when it
+	/// closes, and the button selectRecoveryButton points at while it is open.
+	/// </summary>
+	private class SubMenu
+	{
+		public GameObject panel;
+		public GameObject returnButton;
+		public GameObject recoveryButton;
+		
+		public SubMenu(GameObject panel, GameObject returnButton, GameObject recoveryButton)
+		{
+			this.panel = panel;
+			this.returnButton = returnButton;
+			this.recoveryButton = recoveryButton;
+		}
+	}
+	
+	private SubMenu[] subMenus;
+	
+	/// <summary>
+	/// Every confirmation panel, built on first use from the serialized fields, so the open check,
+	/// the close-all path and the Open and Close methods share one list.
+	/// </summary>
+	private SubMenu[] SubMenus
+	{
+		get
+		{
+			if(subMenus == null)
+			{
+				subMenus = new SubMenu[]
+				{
+					new SubMenu(backToTitlePanel, secondaryBottomOfMenuGameObject, backToTitleRecoveryButton),
+					new SubMenu(screenSettingsPanel, screenSettingsButton, screenSettingsRecoveryButton),
+					new SubMenu(clearSteamAchievementsPanel, clearSteamAchievementsButton, clearSteamAchievementsRecoveryButton),
+					new SubMenu(exitApplicationPanel, exitApplicationButton, exitApplicationRecoveryButton)
+				};
+			}
+			return subMenus;
+		}
+	}
+	
 	void Start()
 	{
 		NGUITools.SetActive(optionPanel, false);
@@ -74,7 +128,7 @@
 	{
 		if(EnableOptionMenu)
 		{
-			if(optionPanel.activeInHierarchy == true || exitApplicationPanel.activeInHierarchy == true || backToTitlePanel.activeInHierarchy == true || screenSettingsPanel.activeInHierarchy == true)
+			if(IsOptionMenuOpen())
 			{
 				// Loading also closes the menu; CloseOptionMenu then leaves player control and
 				// camera pose unchanged.
@@ -149,16 +203,59 @@
 	{
 		Debug.Log("Close Option Menu");
 		NGUITools.SetActive(optionPanel, false);
-		NGUITools.SetActive(backToTitlePanel, false);
-		NGUITools.SetActive(screenSettingsPanel, false);
-		NGUITools.SetActive(clearSteamAchievementsPanel, false);
-		NGUITools.SetActive(exitApplicationPanel, false);
+		foreach(SubMenu menu in SubMenus)
+		{
+			NGUITools.SetActive(menu.panel, false);
+		}
 		if(Goal.Loading == false)
 		{
 			player.SendMessage("ActiveControl");
 			CameraFollow.Posed = false;
 		}
 		Screen.showCursor = false;
+	}
+	
+	/// <summary>
+	/// True while the main panel or any confirmation panel is shown.
+	/// </summary>
+	private bool IsOptionMenuOpen()
+	{
+		if(optionPanel.activeInHierarchy == true)
+		{
+			return true;
+		}
+		foreach(SubMenu menu in SubMenus)
+		{
+			if(NGUITools.GetActive(menu.panel))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Swaps the main panel for the given confirmation panel and points recovery at its button.
+	/// </summary>
+	private void OpenSubMenu(SubMenuKind kind)
+	{
+		SubMenu menu = SubMenus[(int)kind];
+		NGUITools.SetActive(optionPanel, false);
+		NGUITools.SetActive(menu.panel, true);
+		selectRecoveryButton = menu.recoveryButton;
+	}
+	
+	/// <summary>
+	/// Swaps the given confirmation panel back for the main panel, hovers its entry in the main
+	/// list and points recovery back at Resume.
+	/// </summary>
+	private void CloseSubMenu(SubMenuKind kind)
+	{
+		SubMenu menu = SubMenus[(int)kind];
+		NGUITools.SetActive(menu.panel, false);
+		NGUITools.SetActive(optionPanel, true);
+		menu.returnButton.SendMessage("OnHover", true);
+		selectRecoveryButton = ResumeGameButton;
 	}
 	
 	public void ResumeGame()
@@ -197,17 +294,12 @@
 	/// </summary>
 	public void OpenExitApplicationMenu()
 	{
-		NGUITools.SetActive(optionPanel, false);
-		NGUITools.SetActive(exitApplicationPanel, true);
-		selectRecoveryButton = exitApplicationRecoveryButton;
+		OpenSubMenu(SubMenuKind.ExitApplication);
 	}
 	
 	public void CloseExitApplicationMenu()
 	{
-		NGUITools.SetActive(exitApplicationPanel, false);
-		NGUITools.SetActive(optionPanel, true);
-		exitApplicationButton.SendMessage("OnHover", true);
-		selectRecoveryButton = ResumeGameButton;
+		CloseSubMenu(SubMenuKind.ExitApplication);
 	}
 	
 	/// <summary>
@@ -241,47 +333,32 @@
 	
 	public void OpenBackToTitleMenu()
 	{
-		NGUITools.SetActive(optionPanel, false);
-		NGUITools.SetActive(backToTitlePanel, true);
-		selectRecoveryButton = backToTitleRecoveryButton;
+		OpenSubMenu(SubMenuKind.BackToTitle);
 	}
 	
 	public void CloseBackToTitleMenu()
 	{
-		NGUITools.SetActive(backToTitlePanel, false);
-		NGUITools.SetActive(optionPanel, true);
-		secondaryBottomOfMenuGameObject.SendMessage("OnHover", true);
-		selectRecoveryButton = ResumeGameButton;
+		CloseSubMenu(SubMenuKind.BackToTitle);
 	}
 	
 	public void OpenScreenSettingsMenu()
 	{
-		NGUITools.SetActive(optionPanel, false);
-		NGUITools.SetActive(screenSettingsPanel, true);
-		selectRecoveryButton = screenSettingsRecoveryButton;
+		OpenSubMenu(SubMenuKind.ScreenSettings);
 	}
 	
 	public void CloseScreenSettingsMenu()
 	{
-		NGUITools.SetActive(screenSettingsPanel, false);
-		NGUITools.SetActive(optionPanel, true);
-		screenSettingsButton.SendMessage("OnHover", true);
-		selectRecoveryButton = ResumeGameButton;
+		CloseSubMenu(SubMenuKind.ScreenSettings);
 	}
 	
 	public void OpenClearAchievementsMenu()
 	{
-		NGUITools.SetActive(optionPanel, false);
-		NGUITools.SetActive(clearSteamAchievementsPanel, true);
-		selectRecoveryButton = clearSteamAchievementsRecoveryButton;
+		OpenSubMenu(SubMenuKind.ClearAchievements);
 	}
 	
 	public void CloseClearAchievementsMenu()
 	{
-		NGUITools.SetActive(clearSteamAchievementsPanel, false);
-		NGUITools.SetActive(optionPanel, true);
-		clearSteamAchievementsButton.SendMessage("OnHover", true);
-		selectRecoveryButton = ResumeGameButton;
+		CloseSubMenu(SubMenuKind.ClearAchievements);
 	}
 	
 	public void ChangeScreenMode()
